When a surface support is being modified, choosing which existing support to modify leaves the stiffness and prestress fields holding whatever the modifying action already had. The user must look up the current values and retype them, and one left alone silently becomes part of the modification.

The fields should start from the chosen support's own values: levels, side, working modes, stiffness, prestress, elastoplastic option and pressures. This should happen when modification is selected with a support chosen, and again whenever another support is picked, replacing what was entered. Values typed afterwards, and modifications already saved, must be kept.

The need comes from how the panel fills itself in Modifier. In InitFromAction, the branch for Modifier with a non-null ActionCible takes the side, both levels and the two working modes from the target. Just after that branch, prestress, stiffness and the maximum pressure are set from the action itself, and the comment there says this holds for both pressures and both flags, whatever the mode. So half of the form describes the support being modified and the other half describes the modifying action.

That split is right once a modification exists, because the action's own stiffness is precisely the new value the user wants. It is wrong at the moment the target is picked. At that point the action's stiffness has nothing to do with the chosen support, and nothing on the panel says so.

Take a support with a stiffness of 5000 and a prestress of 100, and a modifying action that currently holds 3000 and 0. Under the present lines, picking that support leaves 3000 in txtAncrageKs and 0 in txtAncrageP, and OnSaveToData writes both straight back into the action. Someone who only wants to change the prestress also turns 5000 into 3000 without having asked for it. With the new behaviour the same choice puts 5000 and 100 in the fields, and those are what gets saved.

The tempting fix is to make InitFromAction read stiffness and prestress from the target as well. That would break the feature, since every refresh would overwrite the user's modification with the original values: after typing 8000 over 5000, the next refresh would show 5000 again. The values have to be taken once, when the target is chosen, and then left alone.

The place that can recognise that moment is OnSaveToData. On entry the action still holds its previous activation type and previous target, while the radio and the combo hold what the user has just selected. Comparing the two tells me whether a new target has been chosen, without keeping an extra field in the panel that would have to stay in step with the action.

The rule I settle on is this. If the radio says Modifier and the combo holds a surface support, the target counts as new unless the action was already in Modifier on a target with the same Identifiant. Leaving the activation type out of the comparison would miss a real case: an action that deactivates a support and is then switched to modify that same support keeps its target, yet its stiffness was never chosen as a modification of it.

I compare Identifiant rather than object references, because a project that has been reloaded or copied may well hand back different instances for the same support. The radio can have no selection, and then I fall back on the type stored in the action, so an unset radio never looks like a switch to Modifier.

The position inside OnSaveToData matters. The method goes on to check that at least one of compression and traction is ticked, and picks one if neither is. Taking the target's values before that check means its modes go through the same safeguard as any others. It also has to happen before the target is rewritten, or the old one would no longer be there to compare with.

Once the fields are filled, I don't need a second path into the action. The existing SaveInputValue calls read txtAncrageP and txtAncrageKs, so the target's values reach the action the way typed ones do. The price is that they pass through the displayed text, so they are probably limited to the precision shown on screen. I accept that, because it keeps what is stored equal to what the user sees.

Filling controls in the middle of a save could set off their change handlers. IsPanelLoading presumably exists to silence those, so I raise it around the filling and lower it afterwards. Whether every handler honours it still has to be checked, but setting the flag costs nothing if some of them do not need it.

The side, levels and modes are now needed in two situations, when displaying an existing modification and when taking over a new target. I move that group into one helper that InitFromAction and the takeover both call, so the two cannot drift apart. For InitFromAction the result is the same as today, including the cast that throws if the target is of another type. In the save path I use a soft conversion instead, so an unexpected kind of target simply leaves the fields as they are.

I include the elastoplastic option and both pressures in the takeover. A modification that quietly dropped the law of the support it starts from would be the same fault in a less visible spot. I leave chkPrecontrainte alone: it records whether the user wants to change the prestress, which is an intention and not a property of the support. If it is ticked, the field now offers the support's prestress as the starting point.

Choosing another support after typing a value discards what was typed, and that is deliberate. With 8000 entered for the first support, moving to one whose stiffness is 2000 shows 2000, because 8000 was meant for the other. Clearing the combo takes over nothing, since there is no support to read from. The takeover uses the values held by the chosen action itself, so if a support has already been modified in an earlier phase, whether the combo should offer that earlier modification remains a separate question.

MainForm and the panel tests build the panel from an ActionAppuiSurfacique, and that constructor call does not change. A test should choose a target with distinct stiffness and prestress, save, and find them in the action. It should then type another stiffness, save again with the same target and see the typed value survive. Further cases worth pinning are a change of target, a switch from Desactiver to Modifier on the same target, and an existing modification that is saved untouched and keeps its own stiffness.

@@ -132,12 +132,22 @@
 
         /// <summary>
         /// Méthode de mise à jour des données.
+        /// Si un nouvel appui à modifier vient d'être choisi, ses valeurs remplacent d'abord
+        /// celles des champs de saisie.
         /// </summary>
         /// <param name="actionSource"></param>
         public override void OnSaveToData(KReaAction actionSource)
         {
             base.OnSaveToData(actionSource);
             ActionAppuiSurfacique action = (ActionAppuiSurfacique)actionSource;
+            //- Reprise des valeurs de l'appui à modifier s'il vient d'être choisi
+            // This must come first: the action still holds its previous activation type and
+            // target here, and the modes taken from the new target go through the check below.
+            ActionAppuiSurfacique nouvelleCible = this.GetNouvelleCibleAModifier(action);
+            if (nouvelleCible != null)
+            {
+                this.ReprendreValeursCible(nouvelleCible);
+            }
             // Both modes are copied into the action further down, so at least one must be checked
             // first. If neither is, one is chosen from the action's stored compression flag.
             if (!this.chkModeCompression.Checked && !this.chkModeTraction.Checked)
@@ -166,6 +176,8 @@
                 // left as it was, while the prestress value itself is always saved.
                 if(action.TypeActivation == EnumActiverDesactiver.Modifier)
                     action.ChangePrecontrainte = this.chkPrecontrainte.Checked;
+                // When a target to modify has just been chosen, the fields hold its values, so
+                // the modification starts from them.
                 action.Precontrainte.SaveInputValue(this.txtAncrageP.Text);
                 action.RaideurSurfacique.SaveInputValue(this.txtAncrageKs.Text);
 
@@ -232,6 +244,36 @@
             // Modifier. AfficheMasqueControls depends on Items[1] and Items[2] being Desactiver
             // and Modifier.
             Tools.CreateRadioGroupFromArrays(this.ctlActivationDesactivationRadio, Enum.GetValues(typeof(EnumActiverDesactiver)), new string[] { activer, desactiver, modifier });
+        }
+
+        /// <summary>
+        /// Méthode déterminant si un nouvel appui à modifier a été choisi depuis la dernière sauvegarde.
+        /// </summary>
+        /// <param name="action">Action contenant encore les données de la dernière sauvegarde</param>
+        /// <returns>L'appui nouvellement choisi, ou null si les champs doivent être conservés</returns>
+        private ActionAppuiSurfacique GetNouvelleCibleAModifier(ActionAppuiSurfacique action)
+        {
+            // With no selection the action keeps its current activation type.
+            EnumActiverDesactiver typeActivation = action.TypeActivation;
+            if (ctlActivationDesactivationRadio.SelectedItem != null)
+            {
+                typeActivation = (EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem;
+            }
+            if (typeActivation != EnumActiverDesactiver.Modifier)
+                return null;
+
+            ActionAppuiSurfacique cible = cmbNumAction.SelectedItemValue as ActionAppuiSurfacique;
+            if (cible == null)
+                return null;
+
+            // Same target, already being modified: the fields hold the user's own values.
+            // A target kept from Desactiver still counts as new.
+            if (action.TypeActivation == EnumActiverDesactiver.Modifier
+                && action.ActionCible != null
+                && action.ActionCible.Identifiant == cible.Identifiant)
+                return null;
+
+            return cible;
         }
 
         /// <summary>
@@ -330,6 +372,40 @@
                 Localizer.Instance["AppuiSurfaciquePanel.Control.txtAncrageAlpha", LocalizedGroup.Controls],
                 a.Angle.DisplayValueAndUnit);
         }
+
+        /// <summary>
+        /// Méthode remplissant tous les champs avec les valeurs de l'appui que l'on commence à modifier
+        /// </summary>
+        /// <param name="cible">Appui surfacique choisi dans le combo</param>
+        private void ReprendreValeursCible(ActionAppuiSurfacique cible)
+        {
+            // The fields are filled by the panel and not by the user.
+            this.IsPanelLoading = true;
+            this.AfficheDonneesFixesCible(cible);
+            txtAncrageP.SetValueFromSource(cible.Precontrainte);
+            txtAncrageKs.SetValueFromSource(cible.RaideurSurfacique);
+            txtAncragePmax.SetValueFromSource(cible.PressionMaximale);
+            txtAncragePmin.SetValueFromSource(cible.PressionMinimale);
+            chkParamAvances.Checked = cible.OptionElastoplastique;
+            // chkPrecontrainte is left alone: it tells whether the user wants to change the
+            // prestress and is not a property of the target.
+            this.IsPanelLoading = false;
+        }
+
+        /// <summary>
+        /// Méthode affichant les données de l'appui cible qu'une modification ne change pas :
+        /// côté, niveaux et modes de fonctionnement
+        /// </summary>
+        /// <param name="cible">Appui surfacique à modifier</param>
+        private void AfficheDonneesFixesCible(ActionAppuiSurfacique cible)
+        {
+            ctlCoteAncrageRadio.SelectedItem = cible.CoteApplication;
+            txtAncrageZsup.SetValueFromSource(cible.NiveauSuperieur);
+            txtAncrageZinf.SetValueFromSource(cible.NiveauInferieur);
+            chkModeTraction.Checked = cible.TravailEnTraction;
+            chkModeCompression.Checked = cible.TravailEnCompression;
+        }
+
         /// <summary>
         /// Méthode d'initialisation du panel à partir d'un action Appui surfacique choisie dans le combo
         /// </summary>
@@ -369,16 +445,13 @@
                 // In Modifier the side, levels and modes come from the target support, not from
                 // the modifying action. This keeps the hidden fields consistent with what is being
                 // modified.
-                ctlCoteAncrageRadio.SelectedItem = action.ActionCible.CoteApplication;
                 // The target is assumed to be an ActionAppuiSurfacique; any other type makes this
                 // cast throw.
-                txtAncrageZsup.SetValueFromSource(((ActionAppuiSurfacique)action.ActionCible).NiveauSuperieur);
-                txtAncrageZinf.SetValueFromSource(((ActionAppuiSurfacique)action.ActionCible).NiveauInferieur);
-                chkModeTraction.Checked = ((ActionAppuiSurfacique)action.ActionCible).TravailEnTraction;
-                chkModeCompression.Checked = ((ActionAppuiSurfacique)action.ActionCible).TravailEnCompression;
+                this.AfficheDonneesFixesCible((ActionAppuiSurfacique)action.ActionCible);
             }
             // Prestress, stiffness, pressures and both flags are always taken from the action
-            // itself, whatever the mode.
+            // itself, whatever the mode. In Modifier they are the user's new values; the target's
+            // own values are taken over only once, by OnSaveToData, when the target is chosen.
             txtAncrageP.SetValueFromSource(action.Precontrainte);
             txtAncrageKs.SetValueFromSource(action.RaideurSurfacique);
             txtAncragePmax.SetValueFromSource(action.PressionMaximale);
